For user forms and views, the language shown is not always the closest one the site has translations for. A reader asking for zh-HK gets Simplified Chinese even when zh-TW is listed. A request spelled fr-be misses the listed fr-BE. A language listed without a region, such as plain fr, is never picked.

Choose the nearest listed language, ignoring case and respecting script and regional groups. Prefer the language's default region, then its region-free entry, before any other region. Requests with nothing related listed, and system items, should resolve as they do today.

ResolveLocale decides which translations a user item gets, and it does so with a handful of string comparisons against Languages. It tries the requested locale if that is specific, then its specific culture, then the specific culture of the two-letter family, and lastly the first listed entry that begins with the family and a dash. If all of that misses, it returns the family's specific culture whether or not anyone has listed it.

The first weakness is that everything between the exact locale and the two-letter family is ignored. For many languages nothing important sits there, but for some the script does. Chinese is the clearest case: Hong Kong and Taiwan share the Traditional script, while the default region of plain zh is mainland China. Serbian in Cyrillic and Latin has the same shape.

Take a request for zh-HK with zh-CN and zh-TW listed. Today Languages.Contains("zh-HK") is false, GetSpecificLocale hands zh-HK back unchanged so the second check misses as well, and then the family zh becomes zh-CN, which is listed. The reader gets Simplified text although a Traditional translation is available. The prefix search that might have found zh-TW is never reached, and it would know nothing about script if it were.

The second weakness is case. List<string>.Contains compares exactly, whereas the prefix search ignores case. With fr-FR and fr-BE listed, a request for fr-be fails both early checks, falls to the family and comes back as fr-FR. Culture names are case-insensitive as far as CultureInfo is concerned, so this is simply the wrong answer.

The third is that a region-free entry is unreachable. The direct check requires a specific culture, GetSpecificLocale always turns a neutral name into a specific one, and the prefix search wants a dash after the family. With only fr listed, a request for fr-CA ends up as fr-FR, which is not listed, so the translations that do exist are probably never used.

I could patch each of these separately: a case-insensitive Contains, a special rule for Chinese, one more check for neutral names. The script part would then be a table of exceptions that someone has to maintain. The platform already knows the answer through CultureInfo.Parent, which leads from a region through its script or regional group to the language. Walking that line covers Chinese, Serbian and anything else arranged the same way, without naming any of them.

So I put the search in a small private class, LocaleMatcher, built from the language list. It keeps the listed spelling under each name, and for every ancestor the first listed locale beneath it. FindNearest walks from the requested locale upwards and asks three things at each step: is the specific form of this name listed, is the name itself listed, and is anything listed below it. The nearest step that gives an answer wins, and what comes back is always the spelling from the list.

The order within a step matters for compatibility. For a specific name, GetSpecificLocale returns the name itself, so the first question is the exact match. For a neutral one it is the default region, which keeps fr-CA on fr-FR when both fr-FR and fr-BE are listed. With fr-BE alone, the walk reaches fr, finds neither fr-FR nor fr, and takes fr-BE, just as now. The one deliberate shift here is that a listed fr is preferred to fr-BE for a Canadian reader, because region-free text suits them better than another region's.

With the new lookup, zh-HK has no entry of its own, so the walk moves to the Traditional ancestor, where zh-TW is filed, and returns zh-TW. If only zh-CN is listed, that ancestor has nothing beneath it, the walk goes on to zh, and zh-CN is still the result. The fr-be request matches fr-BE at the very first step. Where the platform places a regional group such as Latin American Spanish between a region and its language, members of that group are preferred in the same way; how many such groups exist depends on the platform's culture data, as does whether close relatives like the two Norwegian forms share a parent.

Listed languages come from the store, and nothing at present requires them to be cultures the platform recognises. The prefix search would happily return an entry like fr-custom, so the new code must not throw on one. When GetCultureInfo rejects a listed name, I take the ancestors from the name by cutting it at each dash, which files it under fr and keeps it reachable. For recognised names I also add the two-letter family if the parent walk has not produced it, so whatever the prefix test used to find stays within reach. Null or empty entries are skipped.

The requested locale is a different matter. Callers pass a culture with each form or view, and ResolveLocale calls GetCultureInfo on it at the top, so an unknown name raises the same exception from the same place as before. The system branch also stays ahead of the search: system items go on taking the family's specific culture and do not touch the language list. I am leaving that rule alone because the language list may not describe what system translations exist.

Building the index means a parent walk for every listed language, and resolution runs for the form and again for each view, so I keep the index in a field and build it on first use, like the list it derives from. It has to be dropped wherever that list is replaced, which is in RefreshCache and in the Init that injects languages. The getter works through a local variable, so a refresh arriving midway cannot make it return null. A refresh during a build can still leave an index of the older list behind, much as it can for _languages itself, and I accept that here.

GetSpecificLocale has to become static so the nested class can call it; it uses no instance state, so its result is unaffected. When FindNearest returns null, ResolveLocale still falls back to the specific culture of the family, so a request for de-AT with only French listed gives de-DE as it does now.

Tests can use the Init overload that accepts a language list. They should pin zh-HK against zh-CN plus zh-TW, and against zh-CN alone; fr-be against fr-FR plus fr-BE; fr-CA against fr alone, fr with fr-BE, fr-FR with fr-BE, and fr-BE alone. They should also cover an unrecognised listed name, an unrelated list, a system form asked for in zh-HK, and a second Init with another list, which would show a stale index straight away.

@@ -4,8 +4,9 @@
  * before translation, since it creates the store that the Translator and the language list read
  * from. Translate walks a form's controls, rule states, expressions and parameters, then each of
  * its views. Block lists, the presence of translations and the user and system enable flags decide
- * what gets changed. RefreshCache drops the translator and the language list so they rebuild on
- * next use.
+ * what gets changed. User items are translated into the listed language nearest to the requested
+ * locale, found by walking up the culture hierarchy. RefreshCache drops the translator, the
+ * language list and the index built over that list so they rebuild on next use.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
         private List<string> _blockedTranslations;
         private List<string> _blockedSystemTranslations;
         private List<string> _languages;
+        /// <summary>
+        /// Search index built from _languages. It must be cleared wherever _languages is replaced.
+        /// </summary>
+        private LocaleMatcher _localeMatcher;
 
         public TranslationService()
         {
@@ -128,6 +133,26 @@
             }
         }
 
+        /// <summary>
+        /// The index that ResolveLocale searches for user items.
+        /// </summary>
+        private LocaleMatcher Matcher
+        {
+            get
+            {
+                // Built once per language list, because every form and view resolves its locale.
+                // The local variable keeps a concurrent RefreshCache from turning the result null.
+                LocaleMatcher matcher = _localeMatcher;
+                if (matcher == null)
+                {
+                    matcher = new LocaleMatcher(Languages);
+                    _localeMatcher = matcher;
+                }
+
+                return matcher;
+            }
+        }
+
         public void Init(bool systemTranslationEnabled, bool userTranslationEnabled)
         {
             // Double-checked locking: the outer test skips the lock once loading is done, and the
@@ -165,18 +190,20 @@
             _blockedSystemTranslations = systemBlockList;
             _blockedTranslations = userBlockList;
             _languages = languages;
+            _localeMatcher = null;
             Init(systemTranslationEnabled, userTranslationEnabled);
         }
 
         /// <summary>
-        /// Leaves _isLoaded and the store as they are. The translator and the language list rebuild
-        /// lazily on next access.
+        /// Leaves _isLoaded and the store as they are. The translator, the language list and its
+        /// search index rebuild lazily on next access.
         /// </summary>
         public void RefreshCache(bool userEnabled, bool systemEnabled)
         {
             _translationCache.Refresh();
             _translator = null;
             _languages = null;
+            _localeMatcher = null;
             _userEnabled = userEnabled;
             _systemEnabled = systemEnabled;
         }
@@ -223,11 +250,12 @@
 
         /// <summary>
         /// Chooses the locale whose translations are used. System items get the specific culture of
-        /// their language family. User items try these in order: the locale itself if it is
-        /// specific and listed, then its specific culture, then the family's specific culture, then
-        /// the first listed locale starting with the family and a dash. Example: "fr-CA" with only
-        /// "fr-BE" listed misses on "fr-CA" and "fr-FR", then matches "fr-BE". If nothing matches,
-        /// the family's specific culture is returned unlisted.
+        /// their language family. User items get the listed locale nearest to the requested one, in
+        /// the spelling used by the list. LocaleMatcher describes the order of preference.
+        /// Examples: "fr-CA" with only "fr-BE" listed misses on "fr-CA", "fr-FR" and "fr", then
+        /// matches "fr-BE". "zh-HK" with "zh-CN" and "zh-TW" listed matches "zh-TW", because the
+        /// two share the Traditional script. If nothing related is listed, the family's specific
+        /// culture is returned unlisted.
         /// </summary>
         private string ResolveLocale(string locale, bool isSystem)
         {
@@ -238,37 +266,21 @@
                 return GetSpecificLocale(family);
             }
 
-            if (CultureInfo.GetCultureInfo(locale).IsNeutralCulture == false && Languages.Contains(locale))
-            {
-                return locale;
+            string match = Matcher.FindNearest(locale);
+            if (match != null)
+            {
+                return match;
             }            
 
-            var culture = GetSpecificLocale(locale);
-            if (Languages.Contains(culture))
-            {
-                return culture;
-            }
-
-            culture = GetSpecificLocale(family);
-            if (Languages.Contains(culture))
-            {
-                return culture;
-            }
-
-            string match = Languages.FirstOrDefault(l => l.StartsWith(string.Format("{0}-", family), StringComparison.InvariantCultureIgnoreCase));
-            if (match != null)
-            {
-                return match;
-            }
-
-            return culture;
+            // Nothing in the list is related to the requested locale.
+            return GetSpecificLocale(family);
         }
 
         /// <summary>
         /// Neutral cultures such as "fr" become their default specific culture, here "fr-FR".
         /// Specific cultures are returned unchanged.
         /// </summary>
-        private string GetSpecificLocale(string locale)
+        private static string GetSpecificLocale(string locale)
         {
             return CultureInfo.GetCultureInfo(locale).IsNeutralCulture ? CultureInfo.CreateSpecificCulture(locale).Name : locale;
         }
@@ -556,5 +568,131 @@
                     return false;
                 });
         }
+
+        /// <summary>
+        /// Finds the listed locale nearest to a requested one. The search starts at the requested
+        /// locale and walks up its ancestors, for example from a region to its script and then to
+        /// its language. The first step that has a listed locale decides the result. Names are
+        /// compared without regard to case.
+        /// </summary>
+        private sealed class LocaleMatcher
+        {
+            /// <summary>
+            /// Maps each listed name to the spelling used in the list.
+            /// </summary>
+            private readonly Dictionary<string, string> _listed;
+            /// <summary>
+            /// Maps each ancestor to the first listed locale found below it.
+            /// </summary>
+            private readonly Dictionary<string, string> _firstBelow;
+
+            internal LocaleMatcher(IEnumerable<string> languages)
+            {
+                _listed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                _firstBelow = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (string language in languages)
+                {
+                    if (string.IsNullOrEmpty(language))
+                    {
+                        continue;
+                    }
+
+                    AddIfAbsent(_listed, language, language);
+
+                    // The first name in the lineage is the language itself, which isn't its own
+                    // ancestor.
+                    foreach (string ancestor in GetLineage(language).Skip(1))
+                    {
+                        AddIfAbsent(_firstBelow, ancestor, language);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the nearest listed locale, or null when none is related to the requested
+            /// one. The requested locale must be a culture name known to the platform.
+            /// </summary>
+            internal string FindNearest(string locale)
+            {
+                foreach (string name in GetLineage(locale))
+                {
+                    string match;
+
+                    // For a specific name this is the name itself. For a neutral name it is the
+                    // default region, which is preferred to the neutral entry and other regions.
+                    if (_listed.TryGetValue(GetSpecificLocale(name), out match))
+                    {
+                        return match;
+                    }
+
+                    // A neutral entry such as "fr" has no region, so it suits a reader better
+                    // than the text of some other region.
+                    if (_listed.TryGetValue(name, out match))
+                    {
+                        return match;
+                    }
+
+                    if (_firstBelow.TryGetValue(name, out match))
+                    {
+                        return match;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the locale followed by its ancestors, nearest first. The invariant culture
+            /// is left out, since it would relate every language to every other.
+            /// </summary>
+            private static List<string> GetLineage(string locale)
+            {
+                var lineage = new List<string> { locale };
+
+                CultureInfo culture;
+                try
+                {
+                    culture = CultureInfo.GetCultureInfo(locale);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // A listed language need not be known to the platform. Its ancestors are then
+                    // read from the name, so "fr-custom" still belongs to "fr".
+                    for (int dash = locale.LastIndexOf('-'); dash > 0; dash = locale.LastIndexOf('-', dash - 1))
+                    {
+                        lineage.Add(locale.Substring(0, dash));
+                    }
+
+                    return lineage;
+                }
+
+                for (CultureInfo parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+                {
+                    lineage.Add(parent.Name);
+                }
+
+                // The family closes the lineage even if the parents did not lead to it.
+                string family = culture.TwoLetterISOLanguageName;
+                if (!lineage.Contains(family, StringComparer.OrdinalIgnoreCase))
+                {
+                    lineage.Add(family);
+                }
+
+                return lineage;
+            }
+
+            /// <summary>
+            /// Keeps the earliest entry for a key, so the order of the list decides between
+            /// equally near locales.
+            /// </summary>
+            private static void AddIfAbsent(Dictionary<string, string> index, string key, string language)
+            {
+                if (!index.ContainsKey(key))
+                {
+                    index.Add(key, language);
+                }
+            }
+        }
     }
 }
